Reports on a physical instance made of several parts are hard to read. When two files share a name, the report prints identical file name lines, and the reader cannot tell which file is meant. When variables are spread over several logical records, only one grand total appears, which hides how the data is divided. Files with the same name should also show their human-readable location where it adds something, and the variable total should be followed by the count of each non-empty record. Instances without shared names or multiple populated records should read as they do today.

The renderer walks the file identifications and prints one line per file, with the name from DataDictionaryTypstRenderer.GetFileName or, when that is blank, the best human-readable location. Each file is handled alone, so nothing notices that an earlier file already had the same name. The location is only consulted as a substitute for a missing name, never as extra information beside a present one. That is the cause of the ambiguity: the model has something that separates the files, and the report leaves it out.

The variable line has a similar gap. The code flattens all logical records of all data relationships and sums VariablesInRecord.Count into one number. For a flat file that is exactly right. For a household file with a person record beneath it, the sum matches no single table that a reader would open, and the sizes that would explain it are lost in the Sum call. Both problems concern an instance with several parts whose report does not let those parts be recognised, so I treat them as one piece of work.

For the files I need all names before I can write any of them, because the first of two equal names must be marked as well as the second. So the existing loop keeps its fallback logic but collects name and file pairs, and a second loop writes the lines. I prefer this to grouping by name and writing group by group, since grouping could pull apart files that the instance lists in a deliberate order. Counting matches inside the second loop is quadratic, but a physical instance probably has a handful of files, so a separate set of repeated names is not worth its weight.

Always printing the location would be simpler, but it would alter every report and lengthen lines that are already clear. I therefore ask for the location only when a name is shared. This also means Context.Best is not called for files whose names are present and unique, just as now. The comparison is plain string equality: Survey.csv and survey.csv can be told apart by eye, so they do not count as the same name.

Take two files both named survey.csv, with the locations "Wave 1 folder" and "Wave 2 folder". At present both lines carry the value survey.csv. Under the new code the values are "survey.csv (Wave 1 folder)" and "survey.csv (Wave 2 folder)". If a third file is named codes.csv, its value remains codes.csv, because only one entry has that name.

Some shared names gain nothing from a location. If the location is blank, brackets around it would be noise, so the bare name stays. If the name itself came from the location through the fallback, adding the location would print the same text twice, so an equal location is also skipped. Two files that agree in both name and location still give two equal lines; I keep both, because dropping one would hide that the instance has two identifications. Two files with neither name nor location pass through with the same value as before.

For the variables I keep the per-record counts as a list and derive the total from it. Records without variables are filtered out first: they add nothing to the sum, and a zero in the breakdown would only distract. The line is still suppressed in the same case as today, since a list with no positive counts is the same thing as a total of zero. Records holding 3, 5 and 4 variables print 12 now and become "12 (3 + 5 + 4)". One record with 7 variables prints 7 both before and after, and so do records of 7 and 0.

I choose plus signs in brackets because they read as a sum in any language and need no new entry in ReportingStrings. A comma-separated list would be riskier, as RenderFormat.Count probably applies digit grouping and a grouping comma could be mistaken for a separator. Each part goes through the same RenderFormat.Count as the total, so large numbers look alike on both sides. Naming each record would be more informative still, but this code uses no record label today, and I would have to check what the model offers before relying on one.

The registry creates this class with a parameterless constructor and maps it to DdiItemType.PhysicalInstance, and that keeps working, since the helpers are private and static and no state is added. The opening comment needs to mention both behaviours. Tests should pin down the two shared names with different locations, a unique name between them keeping its place and its plain form, a shared name with a blank location, and names that came from the fallback. For the count they should cover a single record, several records, an empty record beside a filled one, and only empty records, where no variable line may appear.

@@ -1,6 +1,8 @@
 /*
  * Writes a physical instance: header, description, version details, one file-name line per file
- * identification, formats, case count, variable count and coverage. Then it branches on the
+ * identification, formats, case count, variable count and coverage. Files that share a name also
+ * show their location, and the variable count is broken down when several logical records hold
+ * variables. Then it branches on the
  * context setting. With SummarizeDatasets on, the instance is handed to the context for a combined
  * dataset summary. Otherwise its variable blocks are appended straight after, in HTML or Typst
  * form depending on the output target.
@@ -10,6 +12,7 @@
 using Renbetra.Reporting.Typst.DocumentGeneration;
 using Renbetra.Reporting.Typst.Localization;
 using Renbetra.Reporting.Typst.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renbetra.Reporting.Typst.ItemRenderers;
@@ -23,6 +26,9 @@
         await writer.DescriptiveInformationAsync(instance).ConfigureAwait(false);
         writer.BodyText(instance.Description);
         await writer.VersionableInformationAsync(instance).ConfigureAwait(false);
+        // All names are collected before any line is written, because a name can only be recognized
+        // as shared once every file is known.
+        var files = new List<(string Name, DataFileIdentification File)>();
         foreach (DataFileIdentification file in instance.FileIdentifications)
         {
             string name = DataDictionaryTypstRenderer.GetFileName(file);
@@ -32,20 +38,28 @@
             {
                 name = writer.Context.Best(file.HumanReadableLocation);
             }
-            writer.LiteralKeyValue(ReportingStrings.FileName, name);
+            files.Add((name, file));
+        }
+        foreach ((string name, DataFileIdentification file) in files)
+        {
+            bool isShared = files.Count(x => x.Name == name) > 1;
+            writer.LiteralKeyValue(ReportingStrings.FileName, isShared ? AddLocation(name, file, writer) : name);
         }
         writer.KeyValueJoined(ReportingStrings.FileFormat, instance.Formats);
         if (instance.FileStructure?.CaseQuantity != null)
         {
             writer.KeyValue(ReportingStrings.Cases, instance.FileStructure.CaseQuantity);
         }
-        // Counts variables across every logical record of every data relationship. For example,
-        // relationships whose records hold 3 and 5, and 4 variables, give 12. A total of zero
-        // suppresses the line.
-        int variablesQuantity = instance.DataRelationships.SelectMany(x => x.LogicalRecords).Sum(x => x.VariablesInRecord.Count);
-        if (variablesQuantity > 0)
+        // Counts the variables of every logical record of every data relationship. Records without
+        // variables are left out, and when no record remains the line is suppressed.
+        var recordSizes = instance.DataRelationships
+            .SelectMany(x => x.LogicalRecords)
+            .Select(x => x.VariablesInRecord.Count)
+            .Where(x => x > 0)
+            .ToList();
+        if (recordSizes.Count > 0)
         {
-            writer.LiteralKeyValue(ReportingStrings.Variables, RenderFormat.Count(variablesQuantity));
+            writer.LiteralKeyValue(ReportingStrings.Variables, FormatVariableCount(recordSizes));
         }
         writer.Coverage(instance.Coverage);
         writer.FlushPending();
@@ -80,4 +94,28 @@
             }
         }
     }
+
+    // Appends the best human-readable location to a file name. The name is returned alone when the
+    // location is blank or is already used as the name.
+    private static string AddLocation(string name, DataFileIdentification file, ItemMarkupWriter writer)
+    {
+        string location = writer.Context.Best(file.HumanReadableLocation);
+        if (string.IsNullOrWhiteSpace(location) || location == name)
+        {
+            return name;
+        }
+        return $"{name} ({location})";
+    }
+
+    // Gives the total, followed by the count of each record when there is more than one. For
+    // example, records with 3, 5 and 4 variables give "12 (3 + 5 + 4)".
+    private static string FormatVariableCount(List<int> recordSizes)
+    {
+        string total = RenderFormat.Count(recordSizes.Sum());
+        if (recordSizes.Count == 1)
+        {
+            return total;
+        }
+        return $"{total} ({string.Join(" + ", recordSizes.Select(x => RenderFormat.Count(x)))})";
+    }
 }
